The control array's tests cover the basics but leave several rules open. Nobody checks that changing a member's index frees the old slot, or that a reset index can go to another socket. Nobody checks that wiring is decided per member, or that a socket that never joined is ignored. Handlers are only ever tested one at a time, so their order and partial removal are unchecked. Handlers added between two index changes are also unchecked. These rules are what forms and upgraded code rely on, so the suite should state them as cases.

The suite builds a fresh array, two sockets and an empty log for every test. Handlers go through Hear, which asserts that the event data is the same object that was raised. It then logs the handler's name together with the sender's current index. Existing cases cover three areas. One is which controls the array extends. Another is index lookup, including a gap where the indexer gives null, and resetting an index. The third is event forwarding: every event of every member, handlers added after hooking, a handler removed after hooking, and a member whose index changes being wired only once.

Each of those cases tests one rule in its simplest form, and several neighbouring rules are left open. In MemberWhoseIndexChangesIsWiredOnce, first moves from 0 to 5. The test only reads the log, so nobody checks that array[0] stops finding first or that array[5] starts to. In ResetIndexTakesTheMemberOut, first leaves index 2 and array[2] becomes null. Nobody checks that another socket can then take index 2. Both belong to the array's own job of keeping the mapping between indices and controls.

The wiring rules have the same gap. HandlerAddedAfterHookingDoesNotReachTheMember uses one member, so it cannot tell "wired when this member first got an index" apart from "wired once for the whole array". If the array fixed its handler set when the first member arrived, that test would still pass. A second member added later would then miss handlers it should hear. To tell the two apart I need two members hooked at different moments, with a handler attached between them.

Handlers are also only tested one at a time. Every AttachHandlers call puts exactly one handler on each event, and HandlerRemovedAfterHookingHearsNothingMore adds one handler and removes the same one. No case shows that two handlers on one event both run in the order they were added. No case shows that removing one of two wired handlers leaves the other in place. An implementation that cleared the member's whole subscription on any removal would pass today.

One more rule involves the index change itself. MemberWhoseIndexChangesIsWiredOnce attaches all handlers before both SetIndex calls, so it proves there is no double wiring. It does not prove that a handler attached between SetIndex(first, 0) and SetIndex(first, 5) stays unheard. If the array rewired on every index change but unwired first, that test would still log a single "OnWrite 5". The new case attaches an "early" handler before the first SetIndex and a "late" one between the two calls. Raising OnWrite must give exactly "early 5".

For index bookkeeping I add three small cases. In IndexChangeMovesTheMemberInTheIndexer, first goes to 0 and then to 5. GetIndex must give 5, array[5] must be first, and array[0] must be null. SocketNeverAddedIsNotAMember adds first and then checks second, which never joined: GetIndex(second) must be -1 and ShouldSerializeIndex(second) false. This extends the -1 rule from ResetIndexTakesTheMemberOut to a socket that never had an index. ResetIndexFreesTheIndexForAnotherMember puts first at 2, resets it and puts second at 2. Then array[2] must be second, GetIndex(second) 2 and GetIndex(first) -1.

For wiring I add five cases. EachMemberHearsTheHandlersAttachedBeforeItsOwnHooking attaches "early" to OnRead, sets first to 0, attaches "late" and sets second to 1. Then it raises OnRead on first and then on second. Today's suite says nothing about this input. Under the rule in the file header, the log must be "early 0", "early 1", "late 1". An array that fixed its handlers once at the first member would give only "early 0", "early 1". NonMemberEventsAreNotHeard attaches all handlers, adds only first, and calls RaiseAll on second; the log must stay empty. It then raises OnRead on first, so the log becomes "OnRead 0". That shows the handlers were live and the empty log was not an accident.

SeveralHandlersHearInTheOrderAdded puts "one" and "two" on OnConnect before first is added at 0. It expects "one 0", "two 0". RemovingOneHandlerLeavesTheOthers adds "gone" and "kept" to OnRead, adds first at 0 and then removes only "gone". Raising OnRead must log just "kept 0". IndexChangeDoesNotPickUpNewHandlers is the early/late case described above.

I considered testing whether events from a member stop reaching the array after ResetIndex. Nothing in this suite pins that down, and the header does not promise it either way. A test would invent a rule rather than record one, so I leave it out. Clashing indices, where two sockets ask for the same index, stay out for the same reason.

I reuse Hear for every new handler and pass a free-form name such as "early" or "kept" in place of the event's name. That keeps the reference-identity check on the event data and the sender's index in each log entry without a second helper. For removal I keep the handler in a local of type AxSocketWrenchArray.OnReadEventHandler, as HandlerRemovedAfterHookingHearsNothingMore already does. A lambda written again at the removal site would be a different delegate, and the removal would do nothing.

The new cases use only members the file already calls. On the array these are SetIndex, ResetIndex, GetIndex, ShouldSerializeIndex, the indexer and the event accessors. On the sockets they are the Raise methods, so no new import is needed. The fixture fields stay as they are, and every new case depends on the fresh-instance-per-test behaviour the header describes. No existing assertion changes. Each new case either reads the index mapping directly or compares the whole log with Assert.Equal or Assert.Empty. An extra or missing forwarding therefore shows up as a failure, not something passed over.

The header comment lists the wiring rules the suite pins down, so I extend it with two more. Wiring is taken per member, and a socket that never joins hears nothing. The comment then matches the new cases.

@@ -4,7 +4,8 @@
  * empty log. Handlers log "name index" into heard, sockets raise events, and the log is compared
  * with the expected list. The tests also pin down the wiring order. Handlers attached before a
  * member's first SetIndex are heard, later additions are not, removals take effect, and an index
- * change does not wire the member twice.
+ * change does not wire the member twice. Wiring is taken per member, so two members hooked at
+ * different times can hear different handlers, and a socket that never joins hears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
 		}
 
 		[Fact]
+		public void IndexChangeMovesTheMemberInTheIndexer()
+		{
+			array.SetIndex(first, 0);
+			array.SetIndex(first, 5);
+			Assert.Equal(5, array.GetIndex(first));
+			Assert.Same(first, array[5]);
+			// The old index is given up, not shared, so it no longer finds the member.
+			Assert.Null(array[0]);
+		}
+
+		[Fact]
+		public void SocketNeverAddedIsNotAMember()
+		{
+			array.SetIndex(first, 0);
+			Assert.Equal(-1, array.GetIndex(second));
+			Assert.False(array.ShouldSerializeIndex(second));
+		}
+
+		[Fact]
 		public void ResetIndexTakesTheMemberOut()
 		{
 			array.SetIndex(first, 2);
@@ -95,6 +115,17 @@
 		}
 
 		[Fact]
+		public void ResetIndexFreesTheIndexForAnotherMember()
+		{
+			array.SetIndex(first, 2);
+			array.ResetIndex(first);
+			array.SetIndex(second, 2);
+			Assert.Same(second, array[2]);
+			Assert.Equal(2, array.GetIndex(second));
+			Assert.Equal(-1, array.GetIndex(first));
+		}
+
+		[Fact]
 		public void EveryEventOfEveryMemberReachesTheArray()
 		{
 			AttachHandlers();
@@ -108,6 +139,31 @@
 		}
 
 		[Fact]
+		public void EachMemberHearsTheHandlersAttachedBeforeItsOwnHooking()
+		{
+			array.OnRead += (s, e) => Hear("early", s, e, args);
+			array.SetIndex(first, 0);
+			array.OnRead += (s, e) => Hear("late", s, e, args);
+			array.SetIndex(second, 1);
+			first.RaiseOnRead(args);
+			second.RaiseOnRead(args);
+			// first was hooked before "late" existed, second after, so only second hears it.
+			Assert.Equal(new[] { "early 0", "early 1", "late 1" }, heard);
+		}
+
+		[Fact]
+		public void NonMemberEventsAreNotHeard()
+		{
+			AttachHandlers();
+			array.SetIndex(first, 0);
+			RaiseAll(second);
+			Assert.Empty(heard);
+			// The handlers are live; they only ignore the socket that never joined.
+			first.RaiseOnRead(args);
+			Assert.Equal(new[] { "OnRead 0" }, heard);
+		}
+
+		[Fact]
 		public void HandlerAddedAfterHookingDoesNotReachTheMember()
 		{
 			array.SetIndex(first, 0);
@@ -127,6 +183,28 @@
 			array.OnRead -= read;
 			first.RaiseOnRead(args);
 			Assert.Empty(heard);
+		}
+
+		[Fact]
+		public void SeveralHandlersHearInTheOrderAdded()
+		{
+			array.OnConnect += (s, e) => Hear("one", s, e, args);
+			array.OnConnect += (s, e) => Hear("two", s, e, args);
+			array.SetIndex(first, 0);
+			first.RaiseOnConnect(args);
+			Assert.Equal(new[] { "one 0", "two 0" }, heard);
+		}
+
+		[Fact]
+		public void RemovingOneHandlerLeavesTheOthers()
+		{
+			AxSocketWrenchArray.OnReadEventHandler gone = (s, e) => Hear("gone", s, e, args);
+			array.OnRead += gone;
+			array.OnRead += (s, e) => Hear("kept", s, e, args);
+			array.SetIndex(first, 0);
+			array.OnRead -= gone;
+			first.RaiseOnRead(args);
+			Assert.Equal(new[] { "kept 0" }, heard);
 		}
 
 		[Fact]
@@ -140,5 +218,17 @@
 			// wiring would log two entries. The entry carries index 5, not 0.
 			Assert.Equal(new[] { "OnWrite 5" }, heard);
 		}
+
+		[Fact]
+		public void IndexChangeDoesNotPickUpNewHandlers()
+		{
+			array.OnWrite += (s, e) => Hear("early", s, e, args);
+			array.SetIndex(first, 0);
+			array.OnWrite += (s, e) => Hear("late", s, e, args);
+			array.SetIndex(first, 5);
+			first.RaiseOnWrite(args);
+			// first keeps the handlers of its first hooking; the move to 5 does not add "late".
+			Assert.Equal(new[] { "early 5" }, heard);
+		}
 	}
 }
